When the two web cuts in NLI01 are large enough to run into each other, meaning B and D together exceed the web height, the macro still outlines them as two separate triangles. The two regions then overlap, so part of the web is described twice and the cut edges cross inside material that is already being removed. In that case the macro should produce a single web outline that follows the real contour, and the top flange cut should belong to that outline. Cuts that do not overlap must come out exactly as today.

The macro describes two web cuts independently. One is a triangle at the origin with legs A and B, and the other is a triangle at the top-left corner with legs D down and C across. The only conditions on drawing them are that B, A and D are non-zero. Nothing compares the space the two triangles take up along the left edge with Height, so nothing notices when they collide.

Along the left edge, the first triangle occupies 0 to B and the second occupies Height - D to Height. As soon as B + D is greater than Height, these spans overlap and the two sloped edges cross. Each region is still closed and valid on its own, but together they cover the same patch of web twice. Each sloped edge also continues past the crossing into material that the other region removes. A program that turns regions into cuts probably follows both edges in full, which is wasted cutting at best.

Take Height 300, A 100, B 200, C 100 and D 200. Today the first region is the triangle (0, 0), (100, 0), (0, 200), and the corner region is the triangle (0, 300), (0, 100), (100, 300). They share the area between (0, 100), (0, 200) and (25, 150). With the new lines, B + D - Height is 100 and the two slopes B / A and D / C are 2 each, so the edges cross at x = 100 / 4 = 25 and y = 200 - 50 = 150. The macro then draws one outline through (0, 0), (100, 0), (25, 150), (100, 300) and (0, 300).

I considered shortening one of the triangles so that it ends at the other one's edge. That would avoid covering the area twice, but it would leave two regions sharing a boundary inside the scrap, and that boundary would still be a cut nobody needs. It would also mean choosing arbitrarily which triangle gives way. A single outline has neither problem. It also keeps the direction of travel of the existing outlines, since the lower slope is still drawn from (A, 0) upwards and the upper slope still ends at (C, Height).

The joined outline goes into region, in place of the second and third lines of the first triangle, and regionBottom is simply not created. That leaves the final part of Draw2D alone: region is added when it is not null, a null regionBottom is skipped, and regionTop comes last. In the joined case the list therefore holds the web outline followed by the flange outline. In every other case region, regionBottom and regionTop are built and added as they are now.

The top flange region needs attention because its constructor receives regionBottom as its last argument. If regionBottom stays null after the join, the flange cut loses its connection to the web cut. I pass region instead when the cuts are joined, because region then contains the slope towards (C, Height) that the flange cut goes with. I expect the constructor to treat both regions alike, since they are built with the same plane and origin, but how it uses that argument still has to be checked. The calculation of C1 does not change, because C and D keep their meaning.

The crossing calculation goes into a small private method, so that Draw2D only has to ask whether the cuts are joined and where. It applies only when A, B, C and D are all positive. The existing checks use Math.Abs, so negative sizes do get through to the drawing code today, and I do not want to give them a new meaning here. A zero leg also has no slope to divide by, so the same check keeps both divisions safe.

Cuts that merely touch must stay separate. With the same values but D 100, B + D equals Height exactly, the triangles meet only at (0, 200), and there is nothing to join. Because sizes such as 100.1 and 199.9 may not add up exactly in floating point, I require the overlap to exceed 0.000001. Without that margin, a rounding error could turn two touching triangles into an outline with its crossing practically on the left edge.

Legs longer than the web are the other awkward case, because the slopes may then cross above the top edge or below the bottom edge. With Height 300, A 300, B 400, C 50 and D 100, the calculation gives x = 60 and y = 320, which lies outside the web. An outline through that point would be wrong, so the method returns false and both triangles are drawn as today. When B exceeds Height but the crossing lies inside the web, the joined outline is still correct, and it stops at Height instead of reaching up to B.

A test should pin down the first example as one web region with five lines meeting at (25, 150), followed by the flange region. It should also check that the same input with D 100 still gives two web triangles, and that the input crossing at y = 320 does too. A case with one negative leg is worth adding, to confirm that it takes the separate path. Finally, the header comment promises separate web triangles without exception, so it has to mention the joined outline.

@@ -2,7 +2,8 @@
  * Builds up to three optional regions: a web triangle at the origin with legs A and B, a web
  * triangle at the top-left corner with legs D down and C across, and a top-flange outline of width
  * C1 built with the corner triangle. Each region is created only when its sizes are non-zero. They
- * are added at the end in that order, and any left null is skipped.
+ * are added at the end in that order, and any left null is skipped. When the two web triangles
+ * overlap and their sloped edges cross inside the web, one joined web outline replaces both.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -17,6 +18,12 @@
         {
             MacroRegion region = null;
             double webThickness = WebThickness;
+
+            // When the two web cuts run into each other they are drawn as one outline.
+            double crossX;
+            double crossY;
+            bool joined = FindWebCrossing(out crossX, out crossY);
+
             if (Math.Abs(B) > 0)
             {
                 if (Math.Abs(A) > 0)
@@ -26,16 +33,33 @@
                     //Line: External (1)
                     region.DrawLine(0, 0, A, 0, 0, 0, 0, 0);
 
-                    //Line: External (2)
-                    region.DrawLine(A, 0, 0, B, 0, 0, 0, 0);
+                    if (joined)
+                    {
+                        //Line: External (2)
+                        region.DrawLine(A, 0, crossX, crossY, 0, 0, 0, 0);
 
-                    //Line: External (3)
-                    region.DrawLine(0, B, 0, 0, 0, 0, 0, 0);
+                        //Line: External (3)
+                        region.DrawLine(crossX, crossY, C, Height, 0, 0, 0, 0);
+
+                        //Line: External (4)
+                        region.DrawLine(C, Height, 0, Height, 0, 0, 0, 0);
+
+                        //Line: External (5)
+                        region.DrawLine(0, Height, 0, 0, 0, 0, 0, 0);
+                    }
+                    else
+                    {
+                        //Line: External (2)
+                        region.DrawLine(A, 0, 0, B, 0, 0, 0, 0);
+
+                        //Line: External (3)
+                        region.DrawLine(0, B, 0, 0, 0, 0, 0, 0);
+                    }
                 }
             }
 
             MacroRegion regionBottom = null;
-            if (Math.Abs(D) > 0)
+            if (!joined && Math.Abs(D) > 0)
             {
                 regionBottom = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
 
@@ -64,7 +88,8 @@
                 // C1 equals C, and the cut edge gets 0 as its fifth DrawLine argument.
                 double C1 = C - (webThickness * Math.Tan(tanTeta));
 
-                regionTop = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, regionBottom);
+                // The joined outline contains the corner cut, so it takes the place of regionBottom.
+                regionTop = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, joined ? region : regionBottom);
 
                 //Line: External (1)
                 regionTop.DrawLine(0, 0, C1, 0, 0, 0, 0, 0);
@@ -88,5 +113,27 @@
             if (regionTop != null)
                 regions.Add(regionTop);
         }
+
+        // Finds the point where the edge from (A, 0) to (0, B) crosses the edge from
+        // (0, Height - D) to (C, Height). Returns false when the two web cuts do not overlap,
+        // when a leg is not positive, or when the edges cross outside the web.
+        private bool FindWebCrossing(out double crossX, out double crossY)
+        {
+            crossX = 0;
+            crossY = 0;
+
+            if (A <= 0 || B <= 0 || C <= 0 || D <= 0)
+                return false;
+
+            // Length of the left edge covered by both cuts. Cuts that only touch stay separate.
+            double overlap = B + D - Height;
+            if (overlap <= 0.000001)
+                return false;
+
+            crossX = overlap / (B / A + D / C);
+            crossY = B - (crossX * B / A);
+
+            return crossY > 0 && crossY < Height;
+        }
     }
 }
